StringValue can be read on a CryptedData holding an enum, a Guid or a TimeSpan, but assigning that same text back throws InvalidCastException. Assigning should accept the text that reading gives for these types, so such values can be restored from strings like numbers can.

The StringValue getter returns StoredValue.ToString(), which works for any T that holds a value. The setter hands the text to Convert.ChangeType with typeof(T), and that call has no conversion from a string to an enum, a Guid or a TimeSpan. The property is therefore readable but not writable for those three kinds of type, and the failure only appears at run time, on assignment.

I want the setter to cover them and leave every other type on the path it uses today. A private static helper that branches on typeof(T) does this: Enum.Parse for enums, the Guid constructor, TimeSpan.Parse, and otherwise the same Convert.ChangeType call. Looking up a TypeDescriptor converter would reach more types, but sending everything through it could change how numbers and dates are read now, and it would bring in another namespace. The setter still assigns through StoredValue, so the value is stored exactly as before.

Take CryptedData<DayOfWeek>. Reading gives "Friday"; assigning "Friday" throws InvalidCastException today and stores DayOfWeek.Friday afterwards. With CryptedData<TimeSpan>, "01:30:00" fails today and becomes ninety minutes. For CryptedData<int>, "42" gives 42 both before and after. The program also holds string and Dictionary<string, int> values: strings keep passing through unchanged, and a dictionary still has no conversion from text and is refused as now.

Enum.Parse is case-sensitive in this form, which suits text that comes from ToString, and it also takes combined flag names and numeric text. Malformed text for the three kinds now surfaces as the parser's own exception, for example ArgumentException for an unknown enum name, instead of InvalidCastException; that is a visible difference, though those assignments never succeeded. Tests should pin a round trip through StringValue for an enum, a flags combination, a Guid and a negative TimeSpan, an unknown enum name being rejected, and int and string behaving as they do now.

@@ -68,7 +68,7 @@
         public override string StringValue {
             get { return StoredValue.ToString (); }
             set {
-                StoredValue = (T)Convert.ChangeType(value, typeof(T));
+                StoredValue = ParseStringValue(value);
             }
         }
 
@@ -109,6 +109,26 @@
             return new MD5CryptoServiceProvider().ComputeHash(originalBytes);
         }
 
+        /// <summary>
+        /// Reads back the text that StringValue gives. Convert.ChangeType has no conversion from a
+        /// string to an enum, Guid or TimeSpan, so those are parsed by their own rules.
+        /// </summary>
+        private static T ParseStringValue(string text) {
+            var type = typeof(T);
+
+            if (type.IsEnum) {
+                return (T)Enum.Parse(type, text);
+            }
+            if (type == typeof(Guid)) {
+                return (T)(object)new Guid(text);
+            }
+            if (type == typeof(TimeSpan)) {
+                return (T)(object)TimeSpan.Parse(text);
+            }
+
+            return (T)Convert.ChangeType(text, type);
+        }
+
         private bool HashModifed() {
             return !Hash.SequenceEqual(MD5(Data));
         }
